The report-interval tables can only be read in one direction. A label such as "5 min" can be turned into its list position, but nothing gives its number of seconds. Nothing turns a seconds value, for example an archive interval read back from a station, into a label or a position. Every caller that needs this has to walk the two parallel arrays itself and parse the strings. Please make label, position and seconds convertible in both directions. Unknown values should fall back to the "30 min" default, as lookups by label already do.

The interval data lives in two public string arrays, IntervalStrings and IntervalInSeconds. They are kept parallel by position: "30 min" sits at position 10 and pairs with "1800". The constants DEFAULT_INTERVAL_STR and DEFAULT_INTERVAL_SEC describe the same default. The only helper is GetIntervalIndex. It scans IntervalStrings for an exact match and returns the byte position, or 10 when the text is unknown or null. The settings form probably uses it to preselect a combo-box entry.

That covers one direction only. A caller holding a label cannot get the seconds without indexing IntervalInSeconds and parsing the string itself. A caller holding a seconds count, which is what a device or a stored setting naturally holds, has no helper at all. It must loop over IntervalInSeconds, parse each entry and compare. The arrays stay parallel only if every such hand-written loop respects the pairing. That is the kind of duplication that drifts.

I want three small helpers next to GetIntervalIndex. The first finds a position from a seconds value. The second gives the seconds for a label. The third gives the label for a seconds value. The last two are built from the positional lookups, so the pairing rule lives in one place: find the position, then read the other array at that position.

The fallback needs care. GetIntervalIndex hard-codes 10 as its default position. The new position-from-seconds lookup needs the same default, and a second literal 10 would be a second place to forget if the table ever changes. I am introducing a named byte constant for the default position, set to 10. GetIntervalIndex will use it instead of the literal, and its value and behaviour do not change. Its doc comment currently says unknown text "falls back to 10". I am updating that comment to name the constant, so it stays true. The comment above IntervalStrings describes the pairing and will mention that the new lookups depend on it.

I considered changing IntervalInSeconds to an int or short array so that nothing needs parsing. That would change a public field's type. Other code may read it as strings or hand it to controls, so I am leaving it alone and parsing inside the helpers. The parsing uses CultureInfo.InvariantCulture. The entries are plain ASCII digits, but parsing them with the invariant culture avoids any dependence on the machine's regional settings. That needs a using for System.Globalization.

For the return types, seconds come back as short, to match DEFAULT_INTERVAL_SEC. The largest entry, "7200", fits comfortably in a short. The seconds parameters take int, so callers holding a short, an int or a byte can pass them without casting. Positions come back as byte, matching GetIntervalIndex.

Take the label "5 min". Today GetIntervalIndex gives 7, and getting 300 means the caller reads IntervalInSeconds[7] and parses it. With the new helpers, the seconds lookup on "5 min" returns 300 directly. The position lookup on 300 returns 7, and the label lookup on 300 returns "5 min". So the round trip between label and seconds is exact for every table entry.

Now an unknown input: the seconds value 45, or a label such as "45 sec". Today GetIntervalIndex("45 sec") returns 10, and there is no seconds-based lookup to call. Afterwards the position lookup on 45 returns 10, the label lookup on 45 returns "30 min", and the seconds lookup on "45 sec" returns 1800, which equals DEFAULT_INTERVAL_SEC. A null label behaves the same, since GetIntervalIndex already tolerates null by never matching it. One could argue for snapping an unknown seconds value to the nearest entry. I am not doing that. It would be a policy the existing label lookup does not follow, and the task asks for the same default-on-unknown behaviour in both directions.

Other edge cases are unremarkable. Zero or negative seconds match nothing and fall back to the default. Duplicate entries do not exist in either array, so "first match wins" is unambiguous. Each lookup scans thirteen entries, so parsing on every call costs nothing worth caching. Nothing else in the class needs to change. GetTokens, the channel-type tables, IsRainChannel and the Excel and help helpers are unrelated. The file header comment lists what the class holds, so I am extending it to mention the interval lookups.

Existing callers are unaffected. IntervalStrings and IntervalInSeconds keep their contents, order and types. GetIntervalIndex keeps its signature and returns the same values, including 10 for DEFAULT_INTERVAL_STR as used by the archive-interval form. The only outward difference is the new public members.

A test should walk every position i and check four things. The seconds lookup on IntervalStrings[i] equals the parsed IntervalInSeconds[i]. The position lookup on that seconds value returns i. The label lookup returns IntervalStrings[i]. A second check should confirm the fallbacks: an unknown label gives 1800, an unknown seconds value gives position 10 and the label "30 min", and the default position constant equals GetIntervalIndex(DEFAULT_INTERVAL_STR). That last check pins the constant to the table, so a future reordering of the arrays cannot silently move the default.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants, lookup tables and small helpers: report-interval labels with their
- * second counts, channel type codes, a registry check for Excel and a help-file launcher. The two
+ * second counts and lookups between a label, its position and its second count, channel type
+ * codes, a registry check for Excel and a help-file launcher. The two
  * channel-type dictionaries start empty here. ExportProgressForm reads ChnTypesToDBTableDictionary
  * to decide which data tables a receiver's channels need, so a type missing from it exports no
  * data table.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -39,9 +41,15 @@
         public const string DEFAULT_INTERVAL_STR = "30 min";
         public const short DEFAULT_INTERVAL_SEC = 1800;
         /// <summary>
+        /// Position of DEFAULT_INTERVAL_STR in IntervalStrings (and of DEFAULT_INTERVAL_SEC in
+        /// IntervalInSeconds). The interval lookups fall back to it for unknown input.
+        /// </summary>
+        public const byte DEFAULT_INTERVAL_INDEX = 10;
+        /// <summary>
         /// Parallel to IntervalInSeconds: position i in both arrays names the same interval, so "30
         /// min" at position 10 pairs with "1800", matching DEFAULT_INTERVAL_STR and
-        /// DEFAULT_INTERVAL_SEC.
+        /// DEFAULT_INTERVAL_SEC. The interval lookups below rely on this pairing to convert between
+        /// a label, its position and its second count.
         /// </summary>
         public static string[] IntervalStrings = 
             new string[] {"1 sec", "5 sec", "10 sec", "15 sec", "20 sec", 
@@ -79,11 +87,11 @@
 
         /// <summary>
         /// Returns the position of intervalText in IntervalStrings, so "5 min" gives 7. Unknown or
-        /// null text falls back to 10, the position of the "30 min" default.
+        /// null text falls back to DEFAULT_INTERVAL_INDEX (10), the position of the "30 min" default.
         /// </summary>
         public static byte GetIntervalIndex(string intervalText)
         {
-            byte index = 10;
+            byte index = DEFAULT_INTERVAL_INDEX;
 
             for (int i = 0; i < AppGlobals.IntervalStrings.Length; i++)
                 if (AppGlobals.IntervalStrings.GetValue(i).ToString() == intervalText)
@@ -92,6 +100,42 @@
                     break;
                 }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the position of seconds in IntervalInSeconds, so 300 gives 7. A value that is
+        /// not in the table falls back to DEFAULT_INTERVAL_INDEX (10), the position of the "30 min"
+        /// default.
+        /// </summary>
+        public static byte GetIntervalIndexFromSeconds(int seconds)
+        {
+            byte index = DEFAULT_INTERVAL_INDEX;
+
+            for (int i = 0; i < AppGlobals.IntervalInSeconds.Length; i++)
+                if (Int32.Parse(AppGlobals.IntervalInSeconds[i], CultureInfo.InvariantCulture) == seconds)
+                {
+                    index = (byte)i;
+                    break;
+                }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the second count for intervalText, so "5 min" gives 300. Unknown or null text
+        /// gives DEFAULT_INTERVAL_SEC (1800).
+        /// </summary>
+        public static short GetIntervalSeconds(string intervalText)
+        {
+            return Int16.Parse(AppGlobals.IntervalInSeconds[GetIntervalIndex(intervalText)], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the label for a second count, so 300 gives "5 min". A value that is not in the
+        /// table gives DEFAULT_INTERVAL_STR ("30 min").
+        /// </summary>
+        public static string GetIntervalString(int seconds)
+        {
+            return AppGlobals.IntervalStrings[GetIntervalIndexFromSeconds(seconds)];
         }
 
         /// <summary>
